When semantic search is attached to a grid, the column chooser offers two entries named "Sorting" and "IsPassed". These are internal helper columns that mean nothing to a user, who can drag them into the view and see a column of zeros or raw true/false flags. The chooser should list only the application's own hidden columns, while semantic ordering and highlighting keep working as they do now.

The behavior creates two grid columns for its own use. One carries the header "Sorting", binds to the constant 0 and has a custom descending sort. The other carries the header "IsPassed" and is an unbound boolean column. Both set Visible to false, which takes them out of the view, but that is the only step taken to hide them. In this grid library a hidden column is exactly what the column chooser is there to offer, because ShowInColumnChooser is true unless someone turns it off. So the setting meant to keep these columns away from the user is also what puts them on that list.

The remedy is to set ShowInColumnChooser to false on both columns, next to Visible. I don't want to just rename the headers to something friendlier: the entries would still be there, and dragging one in would still give a column of zeros or flags. Turning the chooser off for the whole view is worse, since it takes away a feature the application may want for its own columns. The headers themselves can stay as they are, which leaves alone any code that looks the columns up by header.

Header, Visible and now the chooser setting are common to both columns, so I put them in one small factory method that takes the header text. Each creation method then adds only what is particular to it: sort mode, sort order and binding for the first, field name and data type for the second. That way the two hiding settings stay together and neither column can end up with only one of them. Nothing about sorting or the unbound value changes, as those properties receive the same values as before.

The zero-width band that holds these columns in a banded grid is a slightly different case. It is not hidden through Visible, so I don't expect it in the chooser today; it would only turn up there if something hid it, probably as an entry with no caption. The same property exists on bands, and setting it closes that gap for the banded layout. The band keeps its width of 0.

Take a grid with a visible Name column and a hidden Price column. At present its chooser offers Price, "Sorting" and "IsPassed"; afterwards it offers only Price. If Price is visible too, the chooser goes from two entries to none. A test should attach the behavior to a plain grid and to a banded one, and check that both helper columns have Visible and ShowInColumnChooser false, that the sorting column still has its custom descending sort, and that an application column hidden by the user still appears in the chooser. It remains to be checked whether restoring a previously saved grid layout can write the old chooser value back onto these columns.

@@ -91,9 +91,10 @@
         static readonly string isPassedColumnFieldName = string.Format("IsPassed{0}", Guid.NewGuid());
         GridColumn isPassedColumn;
         /// <summary>
-        /// The zero-width band holds the helper columns when the grid is laid out in bands.
-        /// </summary>
-        readonly GridControlBand band = new() { Width = 0 };
+        /// The zero-width band holds the helper columns when the grid is laid out in bands. Like
+        /// the columns, it is internal, so the column chooser must not offer it even if it is hidden.
+        /// </summary>
+        readonly GridControlBand band = new() { Width = 0, ShowInColumnChooser = false };
         LoadingAdorner loadingAdorner;
         ButtonInfo modeSelector;
         /// <summary>
@@ -479,23 +480,31 @@
         /// row order comes only from OnCustomColumnSort.
         /// </summary>
         GridColumn CreateSortingColumn() {
+            GridColumn column = CreateHelperColumn("Sorting");
+            column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            column.Binding = new Binding() { Source = 0, BindsDirectlyToSource = true };
+            return column;
+        }
+        /// <summary>
+        /// An unbound boolean column whose values come from OnCustomUnboundColumnData.
+        /// </summary>
+        GridColumn CreateIsPassedColumn() {
+            GridColumn column = CreateHelperColumn("IsPassed");
+            column.FieldName = isPassedColumnFieldName;
+            column.UnboundDataType = typeof(bool);
+            return column;
+        }
+        /// <summary>
+        /// Creates a column meant for this class only. Visible takes it out of the view, and
+        /// ShowInColumnChooser keeps it out of the column chooser, which otherwise offers hidden
+        /// columns to the user.
+        /// </summary>
+        static GridColumn CreateHelperColumn(string header) {
             return new GridColumn() {
-                Header = "Sorting",
+                Header = header,
                 Visible = false,
-                SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom,
-                SortOrder = DevExpress.Data.ColumnSortOrder.Descending,
-                Binding = new Binding() { Source = 0, BindsDirectlyToSource = true }
-            };
-        }
-        /// <summary>
-        /// An unbound boolean column whose values come from OnCustomUnboundColumnData.
-        /// </summary>
-        GridColumn CreateIsPassedColumn() {
-            return new GridColumn() {
-                Header = "IsPassed",
-                Visible = false,
-                FieldName = isPassedColumnFieldName,
-                UnboundDataType = typeof(bool)
+                ShowInColumnChooser = false
             };
         }
 
